A JSA bookmark exposes its number, its title and its document URL only as separate raw values. A list or tooltip that wants one line identifying the bookmark has to join them itself and cope with missing parts, stray line breaks and a long address. The view model should offer a ready single-line caption built from number and title, falling back to the document's name when both are blank, and should offer that document name on its own too. Both must be read-only and must refresh in bound views whenever a value they depend on is assigned. Existing properties keep their behaviour.

The view model passes BklNumber, BklTitle and BklDocumentUrl through to the wrapped entity one by one. Each setter stores the value, marks the object dirty on a difference and raises a notification for its own name only. Nothing in these places combines the three, so a view that wants a single readable label for a bookmark has to assemble it by itself.

That assembly is less trivial than it looks. A plain format of number and title leaves a dangling separator when one of them is blank, and shows nothing but the separator when both are. A title with a line break in it spills over in a one-line cell. Apart from its ids, the URL is the only other thing that identifies the bookmark, and a full address is a poor label because the useful part sits at its end.

I want the view model to answer this, because it owns all three values and already raises the notifications that views listen to. A converter in the view layer is the obvious alternative, but it would need several bindings and every view would have to choose the same fallback order. Read-only properties next to the raw ones keep that order in one spot and can be tested without a view.

Two properties seem right. BookmarkCaption is the line to show, and BookmarkDocumentName is the short name of the document. The second is needed for the fallback anyway, and it is useful by itself beside a command that opens the attachment. Neither has a setter, so neither writes to the entity or calls AddConditionalIsDirty.

The order for the caption is number and title joined by a spaced hyphen, then whichever of the two is present, then the document name. Take BklNumber "12" and BklTitle "Ladder use". Today a view receives those two strings and must join them; with the new property it reads "12 - Ladder use". If the title is blank it reads "12", with no trailing hyphen.

I also treat a title that equals the number, ignoring case, as one piece of information, so "JB-7" and "jb-7" give "JB-7" and not the same text twice. I do not go further and look for a number at the start of a title. With "1" and "10 steps" a simple prefix check would drop a number that really is different, and guessing at word boundaries is more cleverness than a label deserves.

White space goes through one small helper, ToSingleLine. It splits on any white space, throws away the empty pieces and joins the rest with single spaces. A title of "Ladder", a line break and "use" becomes "Ladder use", and a title made only of spaces becomes empty and therefore counts as missing. The stored BklTitle is untouched, since the helper works on the value that was read.

For the document name I lean on Uri and avoid cutting the raw string by hand. When the text parses as an absolute address, LocalPath gives the path without the query and with escapes decoded. So a web address whose path ends in Site%20Plan.pdf and which carries a version query gives "Site Plan.pdf". Splitting the raw text at the last slash would keep both the %20 and the query.

The header says the same value goes to Process.Start, so it may just as well be a file path as a web address. C:\Docs\Plan.pdf also parses as absolute, and its local path still uses backslashes, which is why I look for both separators. Something like docs/Plan.pdf does not parse as absolute and is searched as it stands. Both give "Plan.pdf". I avoid System.IO.Path here because on the older framework it can throw on characters that are legal in an address, and a label getter should not throw over those.

Two shapes need care. An address that ends in a separator would leave nothing after the last one, so I trim trailing separators first and the name becomes the last folder. An address with only a host has no path left after that trimming, and there I return the trimmed address itself. A long label is better than a blank one when the bookmark does have a document.

When number, title and URL are all blank, both properties return string.Empty. The same holds when the three values are null, which is probably what the raw getters return without an entity. An empty string lets the getters work on lengths without further checks, and a text binding shows it the same way as null. I leave BklType out of the caption, because nothing here says that its values are meant for people to read.

The setters then have to announce the derived values, or a bound label would go stale. BklNumber and BklTitle each feed only the caption, so each raises BookmarkCaption. BklDocumentUrl feeds both, so it raises BookmarkDocumentName and BookmarkCaption. I raise the caption from the URL setter even if a number or title currently hides the URL; a spare notification is cheap, and a condition there would repeat the fallback order in a second place.

These calls sit beside the existing ones, outside the equality block, so they follow the header's rule of notifying on every assignment. A listener that counts events will see one more for a number or title and two more for a URL, and the property's own event still comes first. Whether the base class announces anything when an entity is replaced or refreshed as a whole still has to be checked; the new properties are no worse off there than the raw ones if it announces all names at once.

A test should pin down the caption for number and title together, for each alone, for the two being equal, and for both blank with a URL set. It should cover the document name for an escaped address with a query, a backslash path, a trailing separator and a host without a path. Finally it should assign each of the three source values and check which property names are raised, and that reading the new properties does not mark the view model dirty.

@@ -5,7 +5,10 @@
  * and calls AddConditionalIsDirty only on a difference, but raises the property notification on
  * every assignment. ViewSelectedAttachment passes the current BklDocumentUrl to Process.Start.
  * Cleanup clears _viewAttachment before handing over to the base cleanup.
+ * BookmarkCaption and BookmarkDocumentName are read-only texts for display. They are worked out
+ * from BklNumber, BklTitle and BklDocumentUrl, whose setters also notify for them.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using System.Diagnostics;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
@@ -102,6 +105,42 @@
                 _viewAttachment = null;
         }
 
+        /// <summary>
+        /// Collapses every run of white space, line breaks included, to one space, so that the text
+        /// fits on a single line. Null and blank text give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Picks the last part of a web address or file path. Blank input gives an empty string, and
+        /// an address without any path is returned whole.
+        /// </summary>
+        private static string GetDocumentName(string documentUrl)
+        {
+            if (string.IsNullOrWhiteSpace(documentUrl))
+                return string.Empty;
+
+            var address = documentUrl.Trim();
+
+            // LocalPath leaves out a query string and decodes escapes such as %20. Text that is not
+            // an absolute address is searched as it stands.
+            Uri uri;
+            var path = Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.LocalPath : address;
+
+            // With a trailing separator there would be nothing left after the last one.
+            path = path.TrimEnd('/', '\\');
+            var name = ToSingleLine(path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1));
+
+            return name.Length == 0 ? address : name;
+        }
+
         #endregion //Functions
 
         #region Properties
@@ -324,6 +363,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BklDocumentUrl);
+                    // The caption falls back to the document name, so both depend on the URL.
+                    RaisePropertyChanged(() => BookmarkDocumentName);
+                    RaisePropertyChanged(() => BookmarkCaption);
                 }
             }
         }
@@ -347,6 +389,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BklNumber);
+                    RaisePropertyChanged(() => BookmarkCaption);
                 }
             }
         }
@@ -370,6 +413,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BklTitle);
+                    RaisePropertyChanged(() => BookmarkCaption);
                 }
             }
         }
@@ -400,6 +444,43 @@
                     // JadDeleted changed.
                     RaisePropertyChanged(() => JadDeleted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the short name of the document behind BklDocumentUrl, for example "Site Plan.pdf".
+        /// Empty when there is no URL.
+        /// </summary>
+        public string BookmarkDocumentName
+        {
+            get
+            {
+                return GetDocumentName(BklDocumentUrl);
+            }
+        }
+
+        /// <summary>
+        /// Gets one line of text that identifies the bookmark: number and title, or whichever of the
+        /// two is present, or else the document name. Empty when all of them are blank.
+        /// </summary>
+        public string BookmarkCaption
+        {
+            get
+            {
+                var number = ToSingleLine(BklNumber);
+                var title = ToSingleLine(BklTitle);
+
+                if (number.Length == 0 && title.Length == 0)
+                    return BookmarkDocumentName;
+
+                if (number.Length == 0)
+                    return title;
+
+                // A title that only repeats the number is not shown a second time.
+                if (title.Length == 0 || string.Equals(number, title, StringComparison.OrdinalIgnoreCase))
+                    return number;
+
+                return number + " - " + title;
             }
         }
         #endregion //Properties
